The node grid cannot be sorted by the user: a click on a column header does nothing useful. The order is also inconsistent, because the first load shows nodes as the host returns them, while a later discovery list is sorted by Id.

Let the user sort by any bound column in both directions, starting with Id ascending, and keep that order when nodes arrive or change. The chosen node must stay selected through every refresh, and nothing should be selected if it disappears, because Remove Failed acts on the selection. Double-clicking a header must not open a node.

The grid is filled in two places that do not agree. `GetAllData` takes the result of `GetNodeInfos` and assigns it to `dataGridView1.DataSource` as it comes. The `DiscoveredNodes` branch of `PropertyChanged` sorts the incoming list by `Id` first and then binds it. The order the user sees therefore depends on which path ran last.

Neither path gives the user a say in the order. The data source is a plain `List<BasicNodeInfo>`, and `DataGridView` only sorts a bound source by itself when that source implements `IBindingList` with sorting support. On a network with many nodes, finding all the non-listening ones means reading the whole grid.

The second problem is selection. Assigning a new `DataSource` discards the rows, and the grid then falls back to its own default, which is normally the first row. The double-click, Is Failed and Remove Failed handlers work on `SelectedItem`; the last one passes `SelectedItem.Id` to `RemoveFailed`. A discovery list that arrives between choosing a node and clicking the menu can therefore silently change the target. Sorting would make this worse, since every header click has to bind again, so both concerns belong in one piece of work.

I want a single method, `ShowNodes`, that orders `mNodes`, binds it and restores the selection. `GetAllData`, the `DiscoveredNodes` branch and the header click all go through it. One alternative is to write a sortable `BindingList` subclass and let the grid sort automatically. That is a new type with several overrides, and it still does not carry the selection over when the host sends a completely new list, so I would need most of `ShowNodes` anyway.

For the sort key I keep the `DataPropertyName` of the clicked column in `mSortProperty` and read that property through `TypeDescriptor`. A comment in `GetAllData` says that each of the five columns is bound through `DataPropertyName`, so this covers all of them without a switch that has to follow the designer. A value that implements `IComparable` is compared as it is, which suits strings, booleans and enums; anything else is compared by its text. Null values are handled by the default comparer and come first in ascending order. Status follows the order of the enum values, not the alphabet, which is enough to group equal states together.

Equal keys are common, because `Listening` has only two values. I add `Id` as an ascending second key in both directions, so rows inside a group have a predictable order and do not depend on what the host happened to send.

Take a host that returns Ids 5, 2, 9. Today `GetAllData` shows 5, 2, 9, and the same nodes arriving later as `DiscoveredNodes` show as 2, 5, 9. With the new code both show 2, 5, 9, because `mSortProperty` starts as `Id` and `mSortDescending` starts as false. If nodes 2 and 9 are listening and 5 is not, one click on the listening column gives 5, 2, 9, and a second click gives 2, 9, 5.

For the selection, suppose node 9 is selected and a list with Ids 2, 5, 9, 12 arrives. Today the grid ends up on its default row, node 2, and Remove Failed would send 2. The new code remembers the selected `Path`, finds it at index 2 of the sorted list and selects that row, so 9 is sent. I match by `Path` because the incoming list may hold new objects, and `PropertyChanged` already identifies nodes that way.

If the selected node is missing from the new list, the right answer is no selection at all. Moving to a neighbour would point a destructive command at something the user never chose. A selection that is already empty also stays empty when rows were showing before. Only when the grid had no rows do I leave the default selection alone, so opening the panel behaves as it does now.

Per-node updates need care as well. When the user sorts by status and one node's `Status` changes, the header would claim an order that the rows no longer have. After the switch in `PropertyChanged` I compare the current list with its sorted form, but only if the changed property is the sorted one. If the order differs, `ShowNodes` binds again and shows the new values; otherwise the existing cell writes run as before. In the listening example, node 2 changing to false turns 5, 2, 9 into 2, 5, 9, whereas an update that leaves every node in place causes no rebinding.

The sort arrow cannot simply be set once. When the source is not a sorted `IBindingList`, the grid resets the arrows of bound columns as it binds, and binding may happen later than the assignment if the control has no binding context yet. I therefore set `SortGlyphDirection` in a `DataBindingComplete` handler. It also requires a sort mode other than `NotSortable`, which is the default for check box columns, so the constructor puts every column into `Programmatic` mode. I attach the events there too, which keeps the whole behaviour in this class.

Making headers clickable exposes another detail: `CellDoubleClick` is raised for header cells too, with a `RowIndex` of -1. The present handler ignores its event arguments and opens `SelectedItem`, so two quick clicks to reverse the order could navigate away from the panel. It now returns when `RowIndex` is negative. The header handler reacts only to the left button, because a right click should not reorder anything.

`mNodes` may be null before the first successful load, or if the host returns nothing. `SortNodes` passes null through, and the grid is then bound to null, as the present code would do. Otherwise it always returns a new list, so the assignment really rebinds and the grid no longer holds the host's own list object. The node objects inside are the same ones, so updates by `Path` still reach the displayed items. I considered restoring the scroll offset too, but moving `CurrentCell` to the selected row already brings it into view and keeps the arrow keys starting from the right place.

A test on a shown panel should pin down the order after the first load, after both clicks on one header, and after a `DiscoveredNodes` message that follows a sort. It should check that `SelectedItem` keeps its `Path` across a sort and across a list of new objects, and that it is null when that path is gone, including after one more refresh. It should also change the sorted property of one node and confirm that the row moves while the selection follows its node. Finally, a double click with `RowIndex` -1 must not call `SelectNode`, while one on a data row still must.

@@ -4,7 +4,8 @@
  * Host, which every other method uses, restores the procedure banner, fills the grid and registers
  * the panel. PropertyChanged handles properties of the host itself (node list, procedure name and
  * status, status text) and otherwise patches one node in mNodes and its grid row. Every command
- * except Stop first checks the host's Connected value.
+ * except Stop first checks the host's Connected value. ShowNodes is the only place that binds the
+ * grid: it applies the order chosen by clicking a column header and keeps the selected node.
  */
 using BOSCommon.Interfaces;
 using BOSCommon.Node.Attributes;
@@ -20,6 +21,15 @@
         public DevicesPanel()
         {
             InitializeComponent();
+
+            // The bound list cannot sort itself, so the panel does the sorting. Programmatic mode
+            // is also needed to show a sort arrow, which a NotSortable column refuses.
+            foreach (System.Windows.Forms.DataGridViewColumn column in dataGridView1.Columns)
+            {
+                column.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Programmatic;
+            }
+            dataGridView1.ColumnHeaderMouseClick += dataGridView1_ColumnHeaderMouseClick;
+            dataGridView1.DataBindingComplete += dataGridView1_DataBindingComplete;
         }
 
         public override bool Docked => true;
@@ -55,7 +65,7 @@
                 // With auto-generation off, only the designer's five columns appear, each bound to
                 // a property through DataPropertyName.
                 dataGridView1.AutoGenerateColumns = false;
-                dataGridView1.DataSource = mNodes;
+                ShowNodes();
                 labelPacket.Text = (string)Host.GetSetting("StatusString");
             }
             catch (System.Exception ex)
@@ -76,12 +86,10 @@
             {
                 if (propertyName == "DiscoveredNodes")
                 {
+                    // The incoming list replaces mNodes, so later per-node updates find these new
+                    // objects. ShowNodes puts them in the order the user has chosen.
                     mNodes = (System.Collections.Generic.List<BasicNodeInfo>)value;
-                    // The incoming list is sorted by Id before binding, so Ids 5, 2, 9 show as 2,
-                    // 5, 9. It also replaces mNodes, so later per-node updates find these new
-                    // objects.
-                    mNodes = mNodes.OrderBy(x => x.Id).ToList();
-                    dataGridView1.DataSource = mNodes;
+                    ShowNodes();
                     return;
                 }
                 else if (propertyName == "Procedure")
@@ -119,6 +127,14 @@
                     break;
             }
 
+            // A change to the sorted property can move the node to another row. Binding again then
+            // shows the new values as well, so the cells need no separate update.
+            if (propertyName == mSortProperty && !SortNodes(mNodes).SequenceEqual(mNodes))
+            {
+                ShowNodes();
+                return;
+            }
+
             // Besides changing the bound object, the matching row's three cells are written
             // directly and the grid is repainted. The row is found by object reference, not by
             // Path.
@@ -146,8 +162,34 @@
 
         private void dataGridView1_CellDoubleClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
         {
+            // Header cells raise this event too, with a row index of -1. They only sort.
+            if (e.RowIndex < 0) return;
             if (SelectedItem != null)
                 Host.Config.SelectNode(SelectedItem.Path);
+        }
+
+        private void dataGridView1_ColumnHeaderMouseClick(object sender, System.Windows.Forms.DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Left) return;
+
+            string property = dataGridView1.Columns[e.ColumnIndex].DataPropertyName;
+            if (string.IsNullOrEmpty(property)) return;
+
+            // A click on the sorted column reverses it, and any other column starts ascending.
+            mSortDescending = property == mSortProperty && !mSortDescending;
+            mSortProperty = property;
+            ShowNodes();
+        }
+
+        private void dataGridView1_DataBindingComplete(object sender, System.Windows.Forms.DataGridViewBindingCompleteEventArgs e)
+        {
+            // The grid clears the arrows of bound columns whenever it binds a list that does not
+            // sort itself, so the arrow is set again after each binding.
+            var direction = mSortDescending ? System.Windows.Forms.SortOrder.Descending : System.Windows.Forms.SortOrder.Ascending;
+            foreach (System.Windows.Forms.DataGridViewColumn column in dataGridView1.Columns)
+            {
+                column.HeaderCell.SortGlyphDirection = column.DataPropertyName == mSortProperty ? direction : System.Windows.Forms.SortOrder.None;
+            }
         }
 
         private void toolStripButtonRemove_Click(object sender, System.EventArgs e)
@@ -209,6 +251,55 @@
             if (!CheckConnection()) return;
             if (SelectedItem != null)
                 Host.CallFunction("RemoveFailed", SelectedItem.Id);
+        }
+
+        /// <summary>
+        /// Sorts mNodes, binds it to the grid and selects the node that was selected before.
+        /// </summary>
+        private void ShowNodes()
+        {
+            bool hadRows = dataGridView1.Rows.Count > 0;
+            // The selection is remembered by Path, because a new list can hold new objects.
+            string selectedPath = SelectedItem?.Path;
+
+            mNodes = SortNodes(mNodes);
+            dataGridView1.DataSource = mNodes;
+
+            // When the grid was empty there is no choice to restore, and its default selection
+            // stays.
+            if (!hadRows || mNodes == null) return;
+
+            // Binding selects a default row. If the chosen node is gone, nothing may stay selected,
+            // or the next command would go to a node the user did not pick.
+            dataGridView1.ClearSelection();
+            int index = selectedPath == null ? -1 : mNodes.FindIndex(x => x.Path == selectedPath);
+            if (index < 0 || index >= dataGridView1.Rows.Count) return;
+
+            // Moving the current cell scrolls the row into view and lets the arrow keys continue
+            // from it.
+            if (dataGridView1.CurrentCell != null)
+                dataGridView1.CurrentCell = dataGridView1[dataGridView1.CurrentCell.ColumnIndex, index];
+            dataGridView1.Rows[index].Selected = true;
+        }
+
+        /// <summary>
+        /// Returns a new list in the chosen order. Nodes with equal values are ordered by Id in
+        /// both directions.
+        /// </summary>
+        private System.Collections.Generic.List<BasicNodeInfo> SortNodes(System.Collections.Generic.List<BasicNodeInfo> nodes)
+        {
+            if (nodes == null) return null;
+
+            var property = System.ComponentModel.TypeDescriptor.GetProperties(typeof(BasicNodeInfo)).Find(mSortProperty, true);
+            System.Func<BasicNodeInfo, System.IComparable> key = x =>
+            {
+                object cellValue = property?.GetValue(x);
+                // A value that cannot be compared is sorted by its text.
+                return (cellValue as System.IComparable) ?? cellValue?.ToString();
+            };
+
+            var ordered = mSortDescending ? nodes.OrderByDescending(key) : nodes.OrderBy(key);
+            return ordered.ThenBy(x => x.Id).ToList();
         }
 
         private void SetProcedure(string value)
@@ -228,6 +319,9 @@
 
         private System.Collections.Generic.List<BasicNodeInfo> mNodes;
         private string mProcedureName;
+        // The DataPropertyName of the sorted column. The grid starts with Id ascending.
+        private string mSortProperty = nameof(BasicNodeInfo.Id);
+        private bool mSortDescending;
 
         private bool CheckConnection()
         {
